The two print profiles in this factory each spell out their own full copy of the contour seam, cut shift, extruder number, waste tower, slice thickness and nozzle values. The copies are meant to be identical, but only discipline keeps them so: moving the waste tower in one profile and forgetting the other leaves two profiles that disagree about the same printer. Those settings should be maintained in one place and reach both profiles. Both public methods must keep their names and return fresh configurations with exactly today's values, and the surrounding comments should describe the new arrangement truthfully.

Both public methods finish their initializers with the same run of settings. After R_JumpLiftZ come the contour entrance and exit values, the cut shifts, the extruder numbers, the waste tower block, and finally SliceThickness and NozzleDiameter. I count thirty assignments in that run, and they carry the same literals in CreateDefaultProfile27 and CreateAlternateProfile43. The summary on the alternate profile admits it: waste tower values are among those it calls duplicated verbatim.

The trouble is that nothing enforces the match. The same summary warns that a change meant for both profiles must be made in both methods or they drift apart. The compiler accepts any pair of numbers, so a half-finished change looks exactly like a deliberate difference. The only intended difference the comments name is IV_InfillIncrement, which is 0 in one profile and 1 in the other.

This particular run is the worst place to carry that risk. ES_WasteTowerCenterX, ES_WasteTowerCenterY and NozzleDiameter describe the printer and its nozzle, and the section comment itself speaks of printer geometry. The entrance, exit and cut values say how a contour is opened and closed. None of them has any evident reason to follow the internal infill increment, which is what separates the two profiles.

A concrete case shows it. Today both methods set ES_WasteTowerCenterX to 175.0f. If I change it to 180.0f in CreateDefaultProfile27 only, that method returns 180 while CreateAlternateProfile43 still returns 175, so the tower sits in two places depending on the profile chosen. Once the value has one home, the same single change gives 180 from both methods.

The shortest cure would be to let the alternate profile call the default one and then set IV_InfillIncrement to 0. I decide against it. It would make the default profile the parent of the alternate, so any temperature or speed tuned for the default would silently move the alternate too. The comment in the alternate body still allows for a wanted difference while tuning, as long as it is visible, and I want to leave that freedom for the process values.

So I draw the line between what is tuned per profile and what is plainly common. The initializers keep the process values, and the closing run moves into two private static methods that both profiles call. The remaining duplication is real, and the comments go on saying so, but it is no longer mixed with settings that should never diverge.

Two methods read better than one, because the run has two subjects. ApplySharedSeamSettings takes the five contour entrance, exit and zigzag values and the eight cut and seam shift values. ApplySharedPrinterSettings takes the five extruder numbers, the ten waste tower values, the slice thickness and the nozzle diameter. Someone looking for the tower position then does not have to read through seam trimming to find it.

Each helper receives a Configuration and assigns to it, instead of building one. An object initializer can only populate an object it is creating, so a helper that returned its own Configuration would leave me merging two objects property by property. The public methods therefore hold the new object in a local, hand it to both helpers and return it. This relies on Configuration being a class, which the comments strongly suggest when they speak of separate objects and of changing only one instance.

It also relies on the setters being usable after construction. The summary on CreateDefaultProfile27 already describes a caller lowering TempExtruder on the returned object, so ordinary setters are probably the rule throughout the type. A build settles this at once: if any of these properties could be set only during initialization, the helpers would not compile.

Order is worth preserving even if the setters are probably plain. An initializer assigns in the order written, and the run I am moving is the last part of each one. Calling the seam helper first and the printer helper second, with every assignment in its present sequence, means each property is set in the same order as today. NozzleDiameter is still the final assignment, at 0.4f. The literal forms stay as they are too, so the extruder numbers and tower speeds remain int literals, CutInfillPushContoursEnabled and ES_CoolingTower remain false, and the rest keep their f suffix.

Callers should notice nothing. The sibling profile factory passes the result of CreateDefaultProfile27 straight into an Infill, and that call needs the same name, no arguments and a returned Configuration. All three hold. Freshness holds as well, because each public method still creates its own object and the helpers keep no state of their own; altering one returned configuration cannot reach another.

Several comments would become false if I left them alone. The opening comment says each method uses a single initializer, the default summary says the result depends only on the literals below and that unnamed properties are left to the Configuration type, and the body comment says the initializer ends by returning the object. The alternate summary counts waste tower values among the duplicated ones. All of these need to mention the shared methods, and the default summary should tell a maintainer where to put a property so that it reaches one profile or both.

One consequence deserves a plain statement in the code. The helpers run after the initializer, so if somebody later adds, say, CutContour = 0.2f to one initializer, the shared 0.16f overwrites it. That would be puzzling to debug. An intended override has to come after the helper calls, and I say so beside the alternate initializer and in the summary of the seam helper.

A test should pin the thirty moved values on both results with literal expectations, for instance CutContour at 0.16f, CutContourSecond at 0.08f, ES_WasteTowerCenterY at 187.0f and SliceThickness at 0.2f. Comparing the two profiles with each other alone would miss a value dropped from a helper, since both would lose it together. It should also check that IV_InfillIncrement is still 1 and 0 respectively, and that changing NozzleDiameter on one returned object leaves a second call at 0.4.

@@ -1,6 +1,8 @@
 /*
- * Builds two fixed print configurations as fresh Configuration objects. Each method uses a single
- * object initializer of literal values, grouped by the section comments inside it. The two methods
+ * Builds two fixed print configurations as fresh Configuration objects. Each public method fills
+ * most of the object with one initializer of literal values, grouped by the section comments inside
+ * it. The contour seam, cut, extruder, waste tower, slice and nozzle settings are common to both
+ * profiles and are written once, in the private ApplyShared methods. The two public methods
  * set the same properties to the same values, except IV_InfillIncrement, which is 1 in
  * CreateDefaultProfile27 and 0 in CreateAlternateProfile43. Neither method takes arguments or
  * touches shared state, so they can be called in any order and any number of times, and each call
@@ -15,25 +17,28 @@
     public partial class ProfileFactory
     {
         /// <summary>
-        /// Takes no arguments, so its result depends only on the literals below, and every call
+        /// Takes no arguments, so its result depends only on the literals below and on those in
+        /// the ApplyShared methods it calls, and every call
         /// builds a new Configuration. A caller that changes the returned object, for example
         /// lowering TempExtruder from 270, changes only that instance. Later calls still return
-        /// 270. Any Configuration property not named in the initializer keeps whatever value the
-        /// Configuration type itself gives it on construction. This method does not set it. Adding
-        /// a property here changes this profile only, because CreateAlternateProfile43 has its own
-        /// full copy of the list.
+        /// 270. Any Configuration property named neither in the initializer nor in the ApplyShared
+        /// methods keeps whatever value the Configuration type itself gives it on construction.
+        /// Adding a property to the initializer changes this profile only, because
+        /// CreateAlternateProfile43 has its own copy of that list. Adding it to one of the
+        /// ApplyShared methods changes both profiles.
         /// </summary>
         public static Configuration CreateDefaultProfile27()
         {
             // The object initializer runs the Configuration constructor first, then assigns each
-            // listed property in the order written, then returns the object. Literals with an f
+            // listed property in the order written. The ApplyShared methods then set the remaining
+            // properties on the same object before it is returned. Literals with an f
             // suffix are float. Literals without it are int or double according to their form. An
             // int literal assigned to a float property converts implicitly. That is why
             // VDB_InfillRotate = 45 and VT_InfillRotate = 45f store the same number if both are
             // float. A double literal without f, such as 0.3 instead of 0.3f, would not compile
             // against a float property. New decimal values here need the f suffix unless the
             // property is double.
-            return new Configuration
+            var configuration = new Configuration
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -335,56 +340,24 @@
                 R_LiftZMinLength = 5f,
                 R_LiftZHeight = 0.2f,
                 R_JumpLiftZ = 0.0f,
-
-                // Kontury
-                SeamZigZag = 0.25f,
-                ContourEntranceLength = 0.4f,
-                ContourEntranceFeed = 0f,
-                ContourExitLength = 0.4f,
-                ContourExitFeed = 0f,
-
-                // Shifts
-                CutContour = 0.16f,
-                CutContourStart = 0.16f,
-                CutContourSecond = 0.08f,
-                CutContourSecondStart = 0.08f,
-                CutContourSupport = 0.16f,
-                CutContourSupportStart = 0.16f,
-                SeamAvoidOverhangsShift = 0.085f,
-                CutInfillPushContoursEnabled = false,
-
-                // Extruder numbers
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-
-                // Wastetower and printer geometry
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40.0f,
-                ES_WasteTowerSizeY = 16.0f,
-                ES_WasteTowerCenterX = 175.0f,
-                ES_WasteTowerCenterY = 187.0f,
-                ES_WasteTowerOffset = 0.44f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.036f,
-                ES_WasteTowerFeedSupport = 0.036f,
-
-                SliceThickness = 0.2f,
-                NozzleDiameter = 0.4f,
             };
+
+            ApplySharedSeamSettings(configuration);
+            ApplySharedPrinterSettings(configuration);
+
+            return configuration;
         }
         
         /// <summary>
         /// Shares its structure with CreateDefaultProfile27. It is static, takes no parameters and
         /// returns a new Configuration on every call, so callers may modify the result without
         /// affecting other calls. Comparing the two bodies line by line finds a single difference:
-        /// IV_InfillIncrement is 0 here and 1 there. Every other assignment, including
-        /// temperatures, retraction, raft, bridge and waste tower values, is duplicated verbatim. A
-        /// change meant for both profiles must be made in both methods, or the profiles will drift
-        /// apart beyond that one property.
+        /// IV_InfillIncrement is 0 here and 1 there. Every other assignment in the initializer,
+        /// including temperatures, retraction, raft and bridge values, is duplicated verbatim. A
+        /// change to those that is meant for both profiles must be made in both methods, or the
+        /// profiles will drift apart beyond that one property. The contour seam, cut, extruder,
+        /// waste tower, slice and nozzle values come from the ApplyShared methods, where one
+        /// change reaches both profiles.
         /// </summary>
         public static Configuration CreateAlternateProfile43()
         {
@@ -395,8 +368,10 @@
             // 0.22, rotate 45, connectors true, start and end additions 0. When tuning this
             // profile, keep the duplicated sections consistent unless a difference is wanted. Any
             // intended difference should be as visible as this one, since nothing else marks which
-            // values differ.
-            return new Configuration
+            // values differ. The ApplyShared methods run after the initializer, so a value of
+            // theirs that should differ in this profile has to be set after those calls. Set in the
+            // initializer, it would be overwritten.
+            var configuration = new Configuration
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -698,46 +673,65 @@
                 R_LiftZMinLength = 5f,
                 R_LiftZHeight = 0.2f,
                 R_JumpLiftZ = 0.0f,
-
-                // Kontury
-                SeamZigZag = 0.25f,
-                ContourEntranceLength = 0.4f,
-                ContourEntranceFeed = 0f,
-                ContourExitLength = 0.4f,
-                ContourExitFeed = 0f,
-
-                // Shifts
-                CutContour = 0.16f,
-                CutContourStart = 0.16f,
-                CutContourSecond = 0.08f,
-                CutContourSecondStart = 0.08f,
-                CutContourSupport = 0.16f,
-                CutContourSupportStart = 0.16f,
-                SeamAvoidOverhangsShift = 0.085f,
-                CutInfillPushContoursEnabled = false,
-
-                // Extruder numbers
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-
-                // Wastetower and printer geometry
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40.0f,
-                ES_WasteTowerSizeY = 16.0f,
-                ES_WasteTowerCenterX = 175.0f,
-                ES_WasteTowerCenterY = 187.0f,
-                ES_WasteTowerOffset = 0.44f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.036f,
-                ES_WasteTowerFeedSupport = 0.036f,
-
-                SliceThickness = 0.2f,
-                NozzleDiameter = 0.4f,
             };
+
+            ApplySharedSeamSettings(configuration);
+            ApplySharedPrinterSettings(configuration);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Sets how contours are opened, closed and cut, with the same values for both profiles.
+        /// It overwrites whatever the given configuration already holds in these properties.
+        /// </summary>
+        private static void ApplySharedSeamSettings(Configuration configuration)
+        {
+            // Kontury
+            configuration.SeamZigZag = 0.25f;
+            configuration.ContourEntranceLength = 0.4f;
+            configuration.ContourEntranceFeed = 0f;
+            configuration.ContourExitLength = 0.4f;
+            configuration.ContourExitFeed = 0f;
+
+            // Shifts
+            configuration.CutContour = 0.16f;
+            configuration.CutContourStart = 0.16f;
+            configuration.CutContourSecond = 0.08f;
+            configuration.CutContourSecondStart = 0.08f;
+            configuration.CutContourSupport = 0.16f;
+            configuration.CutContourSupportStart = 0.16f;
+            configuration.SeamAvoidOverhangsShift = 0.085f;
+            configuration.CutInfillPushContoursEnabled = false;
+        }
+
+        /// <summary>
+        /// Sets the extruder numbers, the waste tower, the slice thickness and the nozzle diameter,
+        /// with the same values for both profiles.
+        /// </summary>
+        private static void ApplySharedPrinterSettings(Configuration configuration)
+        {
+            // Extruder numbers
+            configuration.ES_ExtruderNrModel = 0;
+            configuration.ES_ExtruderNrSupport = 0;
+            configuration.ES_ExtruderNrRaftLastGrid = 0;
+            configuration.ES_ExtruderNrRaftSurface = 0;
+            configuration.ES_ExtruderNrRaft = 0;
+
+            // Wastetower and printer geometry
+            configuration.ES_CoolingTower = false;
+            configuration.ES_WasteTowerSizeX = 40.0f;
+            configuration.ES_WasteTowerSizeY = 16.0f;
+            configuration.ES_WasteTowerCenterX = 175.0f;
+            configuration.ES_WasteTowerCenterY = 187.0f;
+            configuration.ES_WasteTowerOffset = 0.44f;
+            configuration.ES_WasteTowerSpeedModel = 2000;
+            configuration.ES_WasteTowerSpeedSupport = 2000;
+            configuration.ES_WasteTowerFeedModel = 0.036f;
+            configuration.ES_WasteTowerFeedSupport = 0.036f;
+
+            configuration.SliceThickness = 0.2f;
+            configuration.NozzleDiameter = 0.4f;
         }
     }
 }
